A template message slot that has a colour but no text is still sent, as an object carrying only the colour. An item with neither goes out as an empty object. Slots that were never filled are left out, and a slot with nothing to show should be left out in the same way. Slots with text, including empty text, must serialize as they do now.

Remark is marked with EmitDefaultValue = false, which leaves the key out only when the property itself is null. The check looks at the reference to the item and not at what the item holds. Value and Color inside the item carry the same setting, each judged alone. So an item whose Value is null but whose Color is set loses its value key and keeps its color key, and the slot around it survives. The two-argument constructor copies whatever it receives, so nothing there stops it. This can plausibly happen: callers fill the remark from a configuration entry and several keywords from a booking's Credential, always with a colour, and either source can probably yield null.

Take a Remark built from null and "#173177". Today the data block contains remark with an object holding only color. An item from the parameterless constructor, left untouched, gives remark as an empty object. With the change, neither case writes a remark key. A Remark built from "Please arrive on time" and "#173177" keeps both value and color exactly as it does today.

I want the decision made where the slots live, because only the data block can leave out a whole key. Suppressing the colour inside the item would merely turn a colour-only object into an empty one. Writing an empty string for a missing value would send a blank slot, when the existing convention for an unfilled slot is to omit it. Checking at each assignment would spread the rule across every caller, and a Value changed after assignment would slip past it. An OnSerializing callback runs just before the members are written, so it sees the final state, and the existing EmitDefaultValue setting then does the omitting. The attribute comes from the same namespace as DataMember, so no import is needed.

The test is strictly for null. An empty string is a value somebody supplied and is written today, so it stays in the output. The same rule covers First, the five keywords and Remark, since the same item type fills them all. One effect is noticeable: the callback really sets a valueless slot to null, so after serializing, the message no longer holds that item. Code that reuses a message has to assign a new item to the slot, which is how callers already fill them. A keyword that the platform's template insists on would now be absent instead of colour-only; how the platform answers that still has to be checked, but neither form carries any text.

A test should serialize a data block with a colour-only Remark and an untouched item in a keyword slot, and assert that both keys are missing. It should also pin that a filled slot keeps its value and colour, that an empty-string value is still written, and that slots never assigned cause no exception. The test should go through the program's own JSON helper, which probably honours serialization callbacks as it does the data-contract names, but that needs confirming. The comment on the parameterless constructor describes the empty object, so it has to be corrected too.

@@ -104,6 +104,30 @@
         /// </summary>
         [DataMember(Name = "remark", EmitDefaultValue = false)]
         public AlipayTemplatesMsgDataItem Remark { get; set; }
+
+        /// <summary>
+        /// Runs just before the members are written. Slots whose item has no value are set to null,
+        /// so they are omitted like slots that were never filled.
+        /// </summary>
+        [OnSerializing]
+        private void DropSlotsWithoutValue(StreamingContext context)
+        {
+            First = KeepIfValued(First);
+            KeyNote1 = KeepIfValued(KeyNote1);
+            KeyNote2 = KeepIfValued(KeyNote2);
+            KeyNote3 = KeepIfValued(KeyNote3);
+            KeyNote4 = KeepIfValued(KeyNote4);
+            KeyNote5 = KeepIfValued(KeyNote5);
+            Remark = KeepIfValued(Remark);
+        }
+
+        /// <summary>
+        /// Returns the item, or null when it has no value. An empty string counts as a value.
+        /// </summary>
+        private static AlipayTemplatesMsgDataItem KeepIfValued(AlipayTemplatesMsgDataItem item)
+        {
+            return item != null && item.Value != null ? item : null;
+        }
     }
 
     /// <summary>
@@ -113,8 +137,8 @@
     public class AlipayTemplatesMsgDataItem
     {
         /// <summary>
-        /// Leaves value and colour null, so an item built this way and left unchanged serializes as
-        /// an empty object.
+        /// Leaves value and colour null, so a slot holding an item built this way is omitted from
+        /// the data block unless a value is set before serializing.
         /// </summary>
         public AlipayTemplatesMsgDataItem()
         {
@@ -128,6 +152,9 @@
             Value = value;
             Color = color;
         }
+        /// <summary>
+        /// The text of the slot; when it is null the whole slot is omitted, colour included.
+        /// </summary>
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public string Value { get; set; }
         [DataMember(Name = "color", EmitDefaultValue = false)]
